When an Articulo 69 record is saved or loaded wrongly, there is no way to write what it holds to a log. The dates are the worst case. An unset date reads as DateTime.MinValue, and nobody can tell whether a date was never filled or was explicitly given that value.

I want the record to produce a one-line description keyed by its column names, which can go straight into a log. It should also list the conditions that usually explain a bad save: an empty RFC, an Id of zero, and dates that are missing or still at the minimum.

The class is a plain holder. There are eleven private fields behind get/set properties, and a nested FielNames class that gives the column name for each property. Every name matches its property except Id, whose column is NUM_DOC. The two dates are non-nullable DateTime fields. The comment above them says an unset date reads as DateTime.MinValue rather than null. The constructor sets nothing, so strings start null, IsArticulo69 starts false and Id starts zero.

That gives no help when something goes wrong. The data layer probably fills the entity from a DataRow and sets a property only when the column is not DBNull. On save it writes FechaInicial.ToString() and FechaPublicacion.ToString() as DateTime values, and it uses Id to pick the row in UpdateinBook. A record that comes back from a null date column is indistinguishable from one that was never loaded. Both are also indistinguishable from one where a caller deliberately assigned DateTime.MinValue. Once such a record reaches the save path, the culture-formatted minimum date is probably what the store rejects or silently keeps. The object cannot say which of the three cases it is in.

The root cause of the date ambiguity is the non-nullable storage. Making the properties DateTime? would fix it, but the data layer calls ToString() on them and assigns plain DateTime values into them. Changing the type would change what those callers compile against and what they write. That is not a diagnostics change. So I keep the types and add one private boolean per date, set to true inside the setter. The getter stays exactly as it is. Callers see no difference in what they read or write, and the object can now tell "never assigned" apart from "assigned MinValue".

On top of that I add a method that renders the whole record on one line for logging. Each value is labelled by its FielNames constant rather than the property name. The log then speaks the same language as the book columns the data layer reads and writes, and Id shows up as NUM_DOC, matching the row the update targets. Null strings render as (null). Present strings are wrapped in double quotes so empty strings and trailing spaces stay visible. IsArticulo69 renders as 1 or 0, the same encoding the data layer stores. Dates render in a fixed yyyy-MM-dd HH:mm:ss form with the invariant culture, so log lines are comparable across machines. A date whose setter never ran renders as (unset).

I could override ToString for this instead. But ToString may already be relied on implicitly somewhere, for example in data binding or debugger displays. Claiming it for a long semicolon-separated dump is a broader behaviour change than a named method needs.

The second method returns the conditions that most likely explain a bad save, as an array of short messages. These are an empty or null RFC, an Id of zero, and for each date either "never assigned" or "assigned DateTime.MinValue". It returns an empty array when nothing is found. It does not throw, change the record or block anything. It only describes. A caller that wants to stop a save can check the array's length itself.

I keep the warning list to things this class can judge alone. I am tempted to flag IsArticulo69 being true while Tipo is null. I do not know from this file that such a combination is wrong, so I leave it out rather than invent a business rule.

The date checks share one small static helper, so the two dates cannot drift apart. Formatting goes through three more small static helpers: one appends a label and value with a "; " separator, one formats text, and one formats a date. This keeps the description method to one line per column, in the same order as FielNames. The order is fixed and documented by that sequence, which makes log lines easy to scan and easy to assert on.

Three imports come with this. The list of warnings needs System.Collections.Generic, and the builder and the invariant date format need System.Text and System.Globalization. The comment above the dates currently only explains the MinValue default, so I extend it to say that each date also records whether its setter has run. The constructor comment lists what each member starts as, so I extend it to say both dates start at DateTime.MinValue and count as not assigned. The comment about the misspelled EstatusInvestigacion backing field stays true, because the description uses the FielNames constant and never the field name.

Take a record created with the constructor where only RFC is set to XAXX010101000. Today the only clue is the debugger: FechaInicial shows 1/1/0001 and Id shows 0, with nothing to say why. With the change, the description reads NUM_DOC=0; RFC="XAXX010101000"; RazonSocial=(null); IsArticulo69=0; Tipo=(null); Message=(null); Persona=(null); FechaInicial=(unset); FechaPublicacion=(unset); EstatusInvestigacion=(null); Origen=(null). The warnings are three messages: NUM_DOC is 0, FechaInicial was never assigned, and FechaPublicacion was never assigned.

Now set FechaInicial to 1 May 2020 and FechaPublicacion explicitly to DateTime.MinValue on that same record. The description now shows FechaInicial=2020-05-01 00:00:00 and FechaPublicacion=0001-01-01 00:00:00. The warnings drop the FechaInicial entry and say FechaPublicacion was assigned DateTime.MinValue instead of never assigned. The getters return the same values as before in both examples.

A few edge cases need care. Once a date has been assigned, the flag stays true for the object's lifetime, even if the value is later set back to MinValue. The warning then reports it as assigned MinValue, which is accurate. An RFC made only of spaces is not empty, so it is not flagged, but the quoting in the description makes it visible. Quotes inside a value are not escaped, which is acceptable for a log line that is not meant to be parsed.

Tests should pin down the following. A fresh instance reports (unset) for both dates and warns about RFC, NUM_DOC and both dates, in that order. Assigning DateTime.MinValue switches the date message from "never assigned" to "assigned DateTime.MinValue". A fully populated record yields an empty warnings array. The description uses NUM_DOC rather than Id as the first label. Date formatting does not change when the current culture is switched.

@@ -4,6 +4,9 @@
  * FielNames giving the column name each property is read from or written to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CoreFoundation = LORVAVEX.MINETRA.CoreFoundation;
 using SAT = LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects;
 
@@ -84,19 +87,22 @@
 
         /// <summary>
         /// The dates are not nullable, so an unset date reads as DateTime.MinValue rather than
-        /// null.
+        /// null. Each date also records whether its setter has run, so diagnostics can tell a
+        /// date that was never assigned apart from one explicitly set to DateTime.MinValue.
         /// </summary>
         DateTime m_FechaInicial;
+        bool m_FechaInicialAssigned;
         public DateTime FechaInicial
         {
-            set { m_FechaInicial = value; }
+            set { m_FechaInicial = value; m_FechaInicialAssigned = true; }
             get { return m_FechaInicial; }
         }
 
         DateTime m_FechaPublicacion;
+        bool m_FechaPublicacionAssigned;
         public DateTime FechaPublicacion
         {
-            set { m_FechaPublicacion = value; }
+            set { m_FechaPublicacion = value; m_FechaPublicacionAssigned = true; }
             get { return m_FechaPublicacion; }
         }
 
@@ -119,8 +125,80 @@
         }
 
 
-        /// <summary>
-        /// Sets nothing, so strings start null, IsArticulo69 false and Id zero.
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a single-line description of every column this record carries, labelled with
+        /// the FielNames column names and in their order, for writing to logs. Null strings show
+        /// as (null), present strings are quoted, IsArticulo69 shows as 1 or 0, and dates whose
+        /// setter never ran show as (unset) instead of DateTime.MinValue.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDiagnosticValue(sb, FielNames.Id, m_Id.ToString(CultureInfo.InvariantCulture));
+            AppendDiagnosticValue(sb, FielNames.RFC, FormatDiagnosticText(m_RFC));
+            AppendDiagnosticValue(sb, FielNames.RazonSocial, FormatDiagnosticText(m_RazonSocial));
+            AppendDiagnosticValue(sb, FielNames.IsArticulo69, m_IsArticulo69 ? "1" : "0");
+            AppendDiagnosticValue(sb, FielNames.Tipo, FormatDiagnosticText(m_Tipo));
+            AppendDiagnosticValue(sb, FielNames.Message, FormatDiagnosticText(m_Message));
+            AppendDiagnosticValue(sb, FielNames.Persona, FormatDiagnosticText(m_Persona));
+            AppendDiagnosticValue(sb, FielNames.FechaInicial, FormatDiagnosticDate(m_FechaInicial, m_FechaInicialAssigned));
+            AppendDiagnosticValue(sb, FielNames.FechaPublicacion, FormatDiagnosticDate(m_FechaPublicacion, m_FechaPublicacionAssigned));
+            AppendDiagnosticValue(sb, FielNames.EstatusInvestigacion, FormatDiagnosticText(m_EstatusInvestigcion));
+            AppendDiagnosticValue(sb, FielNames.Origen, FormatDiagnosticText(m_Origen));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the conditions in this record that usually explain a failed or surprising save:
+        /// an empty RFC, an Id of zero, and dates never assigned or assigned DateTime.MinValue.
+        /// Returns an empty array when nothing is found; it never changes the record or throws.
+        /// </summary>
+        public string[] GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(m_RFC))
+                warnings.Add(FielNames.RFC + " is empty.");
+            if (m_Id == 0)
+                warnings.Add(FielNames.Id + " is 0.");
+            AddDateWarning(warnings, FielNames.FechaInicial, m_FechaInicial, m_FechaInicialAssigned);
+            AddDateWarning(warnings, FielNames.FechaPublicacion, m_FechaPublicacion, m_FechaPublicacionAssigned);
+            return warnings.ToArray();
+        }
+
+        static void AddDateWarning(List<string> warnings, string fieldName, DateTime value, bool assigned)
+        {
+            if (!assigned)
+                warnings.Add(fieldName + " was never assigned and still holds DateTime.MinValue.");
+            else if (value == DateTime.MinValue)
+                warnings.Add(fieldName + " was assigned DateTime.MinValue.");
+        }
+
+        static void AppendDiagnosticValue(StringBuilder sb, string fieldName, string value)
+        {
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(fieldName).Append('=').Append(value);
+        }
+
+        static string FormatDiagnosticText(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        static string FormatDiagnosticDate(DateTime value, bool assigned)
+        {
+            if (!assigned)
+                return "(unset)";
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets nothing, so strings start null, IsArticulo69 false, Id zero, and both dates hold
+        /// DateTime.MinValue without counting as assigned.
         /// </summary>
         public CLS_Articulo69Info()
         {
